The payroll concepts card on the /conceptonomina page offers three checkboxes, but the page itself never knows which are ticked. Someone choosing concepts gets no summary of the choice and has to tick or clear each box by hand.

Please make the card show how many concepts are marked out of the total, and give it one button that marks all of them, or clears them all when every one is already marked. The boxes should keep their present labels, ids and order and start unticked. Nothing needs to be saved or sent.

The right column is currently one AddMarkupContent call: the card, its header, the form and all three checkboxes go out as a single fixed string. The browser will let a user tick Percepciones, Causa ISR or Causa IMSS, but the component holds no matching state and attaches no handler. The comment above that call says as much: nothing here reads the checkbox states. A summary or a mark-all action therefore has nothing to work from.

The need is small but real. A card whose only job is choosing concepts should say what has been chosen and let the user take everything in one step. Both features rest on the same missing piece, which is knowing in C# which boxes are ticked. Once that exists, the count is a simple query and the button is a short loop.

I considered leaving the markup whole and driving the boxes through script, since the file already imports Microsoft.JSInterop and the page header explains that bulk selection rests on classes and data- attributes. I decide against it. A script would have to find the boxes by id and write the count into DOM that Blazor owns, and the markup would still have to grow a place for the count and the button. Blazor's own event handling does the job with less and keeps the truth in one place.

So I hold the concepts in a private array, conceptos, with an id, a text and a mutable Marcado flag each. The card is then drawn with the same OpenElement, AddAttribute and CloseElement calls the method uses elsewhere, and a foreach over the array replaces three hand-written copies of the same group. The ids customCheck1 to customCheck3 and their labels move into the array unchanged, and each label's for attribute is taken from the same Id as its input, so the pairs cannot drift apart. The initial flags are false, which matches the unticked boxes of today.

For each input I set checked from the flag and attach onchange through EventCallback.Factory.CreateBinder, followed by SetUpdatesAttributeName("checked"). That is the usual two-way binding pattern for a checkbox. I prefer it to a handler that casts ChangeEventArgs.Value itself, because the conversion to bool is then the framework's concern. It also tells the renderer that the browser has already changed the checked value, so its picture of the element stays right when the button later clears a box that the user ticked by hand.

Take a user who ticks only Causa ISR. Under the present lines the browser draws the tick and nothing else on the page changes. Under the new lines the second entry's Marcado becomes true, the component renders again, the text under the form goes from "0 de 3 marcados" to "1 de 3 marcados", and the button still reads "Marcar todos" because two concepts are unmarked.

If that user now presses the button, TodosMarcados is false, so AlternarConceptos sets all three flags to true. The text becomes "3 de 3 marcados" and the button turns into "Desmarcar todos". A second press finds TodosMarcados true and sets every flag to false, which returns the card to "0 de 3 marcados". From the mixed state the button always fills up rather than inverting each box, which is what its label promises. Ticking the last box by hand flips the label too, since it is computed on every render and not stored.

Until now the page has had no reason to render a second time, so I have to think about what a re-render does to the rest of it. Blazor compares the new frames with the old ones and touches only what differs. The frames outside this card are still built from constants, so they compare equal and anything a page script has done to those elements should be left alone. For the same reason I keep icon spans out of the new button: an icon script that swaps such spans for other elements could upset Blazor inside a part of the tree that does change.

Sequence numbers need care, because the method's own documentation says they must be constant for each position. The new card carries on from 39 in source order. Inside the loop the same numbers recur on each turn, which is how Blazor expects loops to be numbered; computing them from an index would be the mistake. The array never changes length or order, so no key is needed either. I add a sentence about this to the method's comment so that nobody later "fixes" the repetition.

The button has type="button" and sits in the card header, outside the form, so pressing it cannot submit anything. The header gains flex classes to put the title on the left and the button on the right, and the button borrows the btn-falcon-default style. The one visible cost is that the header may end up slightly taller than it was with the title alone, which I accept.

Some comments stop being true and have to move with the code. The file header calls the page static and says that no field or event handler feeds the tree; it should now say that only the concept card varies. The comment on the right column must drop its claim that nothing reads the states, while still saying that the marks are not saved or sent, because they live in the component instance and a fresh visit starts from unticked boxes. System.Linq becomes a new import for Count and All.

A component test should pin down the first render: three boxes with their present ids, texts and order, none checked, "0 de 3 marcados" and "Marcar todos". It should then change one box and expect a count of 1, press the button and expect three checked boxes with "Desmarcar todos", and press again and expect none. A case that ticks all three one at a time is worth having as well, because it proves that the label follows the marks rather than the last press.

@@ -1,13 +1,15 @@
 /*
- * Renders a static payroll page with two columns: on the left, a card holding an employee table
+ * Renders a payroll page with two columns: on the left, a card holding a fixed employee table
  * with a bulk-action bar and a toolbar; on the right, a card with three payroll-concept
  * checkboxes. The whole page is built in one pass of BuildRenderTree. Explicit
  * OpenElement/AddAttribute/CloseElement calls build the nested containers and the bulk-action
- * select, and AddMarkupContent inserts larger fixed HTML blocks whole. No field, parameter or
- * event handler feeds the tree, so every render yields the same output. Any behaviour beyond plain
- * HTML, such as the bulk selection, sorting, paging and dropdowns, rests on the class names, ids
+ * select, and AddMarkupContent inserts larger fixed HTML blocks whole. Only the concept card
+ * changes between renders: it is drawn from the conceptos array, whose marks follow the checkboxes
+ * and the mark-all button. Any other behaviour beyond plain HTML, such as the bulk selection,
+ * sorting, paging and dropdowns, rests on the class names, ids
  * and data- attributes carried in the markup.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using NEvaldas.Blazor.Select2;
@@ -23,9 +25,35 @@
     public class Conceptonomina : ComponentBase
     {
         /// <summary>
+        /// The payroll concepts of the right column, in display order. All start unmarked.
+        /// </summary>
+        private readonly Concepto[] conceptos =
+        {
+            new Concepto("customCheck1", "Percepciones"),
+            new Concepto("customCheck2", "Causa ISR"),
+            new Concepto("customCheck3", "Causa IMSS")
+        };
+
+        private bool TodosMarcados => conceptos.All(c => c.Marcado);
+
+        /// <summary>
+        /// Marks every concept, or clears them all when every one is already marked.
+        /// </summary>
+        private void AlternarConceptos()
+        {
+            var marcar = !TodosMarcados;
+            foreach (var concepto in conceptos)
+            {
+                concepto.Marcado = marcar;
+            }
+        }
+
+        /// <summary>
         /// Each frame gets a fixed sequence number, and the numbers rise in source order. Blazor's
         /// diff matches frames by these numbers across renders, so they must stay constant for each
-        /// position. Every OpenElement needs exactly one matching CloseElement, or the tree nests
+        /// position. The concept loop repeats the same numbers on each turn, as Blazor expects of a
+        /// loop; do not compute them from an index. Every OpenElement needs exactly one matching
+        /// CloseElement, or the tree nests
         /// wrongly.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -107,12 +135,79 @@
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.AddMarkupContent(38, "\n\n    ");
-            // Right column, four grid units. Its three checkboxes have ids customCheck1 to
-            // customCheck3, each paired with a label by for. The form has no submit control, and
-            // nothing here reads the checkbox states.
-            __builder.AddMarkupContent(39, "<div class=\"col-lg-4 pl-lg-2 mb-3\"><div class=\"card h-100\"><div class=\"card-header\"><h5 class=\"mb-0\">Conceptos de Nómina</h5></div>\n            <div class=\"bg-light card-body\"><form><div class=\"form-group\"><div class=\"custom-control custom-checkbox\"><input class=\"custom-control-input\" id=\"customCheck1\" type=\"checkbox\">\n                            <label class=\"custom-control-label\" for=\"customCheck1\">Percepciones</label></div></div>\n                    <div class=\"form-group\"><div class=\"custom-control custom-checkbox\"><input class=\"custom-control-input\" id=\"customCheck2\" type=\"checkbox\">\n                            <label class=\"custom-control-label\" for=\"customCheck2\">Causa ISR</label></div></div>\n                    <div class=\"form-group\"><div class=\"custom-control custom-checkbox\"><input class=\"custom-control-input\" id=\"customCheck3\" type=\"checkbox\">\n                            <label class=\"custom-control-label\" for=\"customCheck3\">Causa IMSS</label></div></div></form></div></div></div>");
+            // Right column, four grid units. The form has no submit control: the marks live only in
+            // this component and are neither saved nor sent.
+            __builder.OpenElement(39, "div");
+            __builder.AddAttribute(40, "class", "col-lg-4 pl-lg-2 mb-3");
+            __builder.OpenElement(41, "div");
+            __builder.AddAttribute(42, "class", "card h-100");
+            __builder.OpenElement(43, "div");
+            __builder.AddAttribute(44, "class", "card-header d-flex align-items-center justify-content-between");
+            __builder.AddMarkupContent(45, "<h5 class=\"mb-0\">Conceptos de Nómina</h5>\n                ");
+            __builder.OpenElement(46, "button");
+            __builder.AddAttribute(47, "class", "btn btn-falcon-default btn-sm");
+            __builder.AddAttribute(48, "type", "button");
+            __builder.AddAttribute(49, "onclick", EventCallback.Factory.Create(this, AlternarConceptos));
+            __builder.AddContent(50, TodosMarcados ? "Desmarcar todos" : "Marcar todos");
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.AddMarkupContent(51, "\n            ");
+            __builder.OpenElement(52, "div");
+            __builder.AddAttribute(53, "class", "bg-light card-body");
+            __builder.OpenElement(54, "form");
+            // Each input is bound to its concept's mark and paired with its label by the same id.
+            foreach (var concepto in conceptos)
+            {
+                __builder.OpenElement(55, "div");
+                __builder.AddAttribute(56, "class", "form-group");
+                __builder.OpenElement(57, "div");
+                __builder.AddAttribute(58, "class", "custom-control custom-checkbox");
+                __builder.OpenElement(59, "input");
+                __builder.AddAttribute(60, "class", "custom-control-input");
+                __builder.AddAttribute(61, "id", concepto.Id);
+                __builder.AddAttribute(62, "type", "checkbox");
+                __builder.AddAttribute(63, "checked", concepto.Marcado);
+                __builder.AddAttribute(64, "onchange", EventCallback.Factory.CreateBinder(this, marcado => concepto.Marcado = marcado, concepto.Marcado));
+                __builder.SetUpdatesAttributeName("checked");
+                __builder.CloseElement();
+                __builder.AddMarkupContent(65, "\n                            ");
+                __builder.OpenElement(66, "label");
+                __builder.AddAttribute(67, "class", "custom-control-label");
+                __builder.AddAttribute(68, "for", concepto.Id);
+                __builder.AddContent(69, concepto.Texto);
+                __builder.CloseElement();
+                __builder.CloseElement();
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
+            __builder.OpenElement(70, "p");
+            __builder.AddAttribute(71, "class", "fs--1 mb-0");
+            __builder.AddContent(72, $"{conceptos.Count(c => c.Marcado)} de {conceptos.Length} marcados");
+            __builder.CloseElement();
+            // Closes the card-body, the card and then the right column.
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.CloseElement();
             // Closes the outer row opened first, which balances every OpenElement in the method.
             __builder.CloseElement();
+        }
+
+        /// <summary>
+        /// One payroll concept: the id of its checkbox, its label text and whether it is marked.
+        /// </summary>
+        private class Concepto
+        {
+            public Concepto(string id, string texto)
+            {
+                Id = id;
+                Texto = texto;
+            }
+
+            public string Id { get; }
+
+            public string Texto { get; }
+
+            public bool Marcado { get; set; }
         }
     }
 }
